Broken tangram data goes unnoticed today. A piece accepts any array as its triangle or out-rectangle triangle indices, and a chapter that loads with damaged levels says nothing, so the fault only shows up later, far from its source.

Index arrays that can never describe triangles should be refused with an argument exception that says what is wrong, leaving the piece as it was. When Unity loads a chapter, levels without pieces and pieces with unusable shapes should be reported in one error naming chapter, level and piece. Loaded data must stay untouched, and sound data must stay silent.

The model takes whatever it is handed. setTriangles assigns its argument to the field and setOutRectangleTriangles does the same, with no look at the contents. An array of four indices, or one with a negative index, is stored as readily as a proper one. Nothing marks the moment when the bad value came in.

The cost appears at the other end. PieceController assigns the result of getTriangles to a mesh's triangles, and the out-rectangle indices to a second mesh. By then the array has travelled through the model, and whatever the engine says about it concerns a mesh. It cannot say which piece, level or chapter supplied the numbers, so whoever investigates has to work backwards by hand.

Loading has the same gap in another form. TangramChapterData is a plain serializable class with a chapter index and a list of levels, and nothing runs once Unity has filled them. The chapter data goes to a file per chapter index, so a truncated or hand-altered file is a realistic way for damage to get in. The setters do not help there, because the serializer writes the fields directly.

So there are two entrances, and I want each to report in the way that suits it. Code calling a setter has a bug if it passes a malformed array, and an exception at that call puts the faulty caller in the stack trace. Loaded data is different: throwing in the middle of deserialization could cost the player a whole chapter because of one bad piece. There I only log an error and leave the objects exactly as they were loaded.

For the setters I keep the check to what is wrong in every circumstance. The length must be a multiple of three, and no index may be negative. I do not compare indices with the vertex count at that point, because a caller may legitimately set the triangles before the vertexs, and a fresh piece would then reject a perfectly good array. That comparison waits until loading, when both fields have been filled.

Null and empty arrays stay acceptable in both setters. Null is the state of a new piece, and a triangulator probably returns an empty array when it is given too few points. TangramGeneratorNodeController passes the triangulator's output straight to setTriangles, and the level generator does likewise for the out-rectangle. Those results should come in groups of three, though I still want to check the triangulator for any path that returns a partial group.

Take setTriangles with the array 0, 1, 2, 3. At present it is stored and getTriangles later hands it on. With the check in front of the assignment, the call throws an ArgumentException whose message begins "Piece has 4 triangle indices, which is not a multiple of 3", and the parameter name is triangles. Because the check comes first, the piece keeps the indices it had before. The array 0, 1, 2 is stored just as it is now.

For loading, I make the chapter implement ISerializationCallbackReceiver. The alternative is a validation method that the loading code calls, but every place that loads a chapter would then have to remember it, and forgetting is silent. The callback belongs to the serializer that fills these fields. If some path reads the data with another library, the callback probably does not run there, and that path is no worse off than today.

I put the callback on the chapter and not on the piece, since a piece does not know its own position. A message saying only that some piece has a bad index would leave most of the search undone. The chapter walks its levels, each level walks its pieces, and the piece describes its own fault, so every class judges only what it holds. Everything found in a chapter goes into a single error, which avoids a flood of entries when a file is badly damaged.

Consider a chapter with index 2 whose only level holds one piece with four vertexs and the triangles 0, 1, 2, 0, 2, 4. Today it loads without a word. With the callback, the log shows "Tangram chapter 2 has broken level data:" and, on the next line, "level 0, piece 0 has triangle index 4 at position 5, but only 4 vertexs". Had the last index been 3, nothing would be logged. Level and piece numbers are zero-based list positions, which matches how the level manager indexes getLevels.

A few load cases need a decision. A level with no pieces is reported, because there is nothing in it to play. A piece with fewer than three vertexs is reported before its indices are examined, since it is no polygon whatever they say. Missing triangles are not reported, because a level may well be saved before it is triangulated. A chapter with no levels also stays quiet, as that is simply what an unfilled serialized chapter looks like.

The interface also demands OnBeforeSerialize, which has nothing to do and stays empty. No serialized field is introduced or renamed, so the stored form remains what it is. The null checks in the walk keep the callback from throwing, which matters because an exception there would be harder to interpret than the damage it is meant to describe. The header comment describes how the getters and setters share references, which remains true, and it gains a sentence on refusal and reporting.

The cell counts are deliberately left alone. The generator computes the horizontal count as a floor minus a ceiling, and for a very narrow piece that can come out as minus one. Refusing negative counts would therefore break a caller that runs today, so I limit the checks to the index arrays and the loaded shape.

Tests should pin down that both setters reject a length of four and an index of minus one, keep the earlier array when they do, and still take null and empty arrays. For loading, a JsonUtility round trip of a sound chapter should log nothing, and the example above should log exactly one error with the chapter, level and piece numbers in it, while the loaded indices remain unchanged. That round trip also confirms my assumption that nested levels and pieces are already filled when the chapter's callback runs.

@@ -5,7 +5,8 @@
  * cells, concavity, the out-rectangle mesh, cell counts and area, are runtime values that come
  * back at their defaults after loading. Getters hand out the stored list or array itself, and
  * setters keep the caller's reference. Changes made through either side are therefore seen by
- * every holder of that object.
+ * every holder of that object. Triangle setters refuse index arrays that cannot describe
+ * triangles, and a chapter logs an error after Unity loads it with broken levels or pieces.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 using com.ootii.Messages;
 
 [Serializable]
-public class TangramChapterData
+public class TangramChapterData : ISerializationCallbackReceiver
 {
     [SerializeField] private int chapterIndex;
     [SerializeField] private List<LevelData> levels;
@@ -36,6 +37,38 @@
     public void setChapterIndex(int chapterIndex)
     {
         this.chapterIndex = chapterIndex;
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Reports everything broken in the loaded levels as one error. The data stays as loaded.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (levels == null)
+        {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] == null)
+            {
+                problems.Add("level " + i + " is missing");
+                continue;
+            }
+            levels[i].collectProblems("level " + i, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Tangram chapter " + chapterIndex + " has broken level data:\n"
+                + string.Join("\n", problems.ToArray()));
+        }
     }
 }
 
@@ -86,6 +119,27 @@
     public void setMaxCells(int maxCells)
     {
         this.maxCells = maxCells;
+    }
+
+    /// <summary>
+    /// Adds one line to problems for each fault found, starting with the given level name.
+    /// </summary>
+    public void collectProblems(string levelName, List<string> problems)
+    {
+        if (pieces == null || pieces.Count == 0)
+        {
+            problems.Add(levelName + " has no pieces");
+            return;
+        }
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            string problem = pieces[i] == null ? "is missing" : pieces[i].findProblem();
+            if (problem != null)
+            {
+                problems.Add(levelName + ", piece " + i + " " + problem);
+            }
+        }
     }
 }
 
@@ -131,6 +185,11 @@
 
     public void setTriangles(int[] triangles)
     {
+        string problem = findIndexProblem(triangles);
+        if (problem != null)
+        {
+            throw new ArgumentException("Piece " + problem, "triangles");
+        }
         this.triangles = triangles;
     }
 
@@ -151,6 +210,11 @@
 
     public void setOutRectangleTriangles(int[] outRectangletriangles)
     {
+        string problem = findIndexProblem(outRectangletriangles);
+        if (problem != null)
+        {
+            throw new ArgumentException("Out-rectangle " + problem, "outRectangletriangles");
+        }
         this.outRectangletriangles = outRectangletriangles;
     }
 
@@ -213,4 +277,57 @@
     {
         this.area = area;
     }
+
+    /// <summary>
+    /// Describes the first fault in the serialized shape, or returns null when it is usable.
+    /// Missing triangles are no fault, because a piece may be saved before it is triangulated.
+    /// </summary>
+    public string findProblem()
+    {
+        int vertexCount = vertexs == null ? 0 : vertexs.Count;
+        if (vertexCount < 3)
+        {
+            return "has " + vertexCount + " vertexs, but a polygon needs at least 3";
+        }
+
+        string problem = findIndexProblem(triangles);
+        if (problem != null || triangles == null)
+        {
+            return problem;
+        }
+
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            if (triangles[i] >= vertexCount)
+            {
+                return "has triangle index " + triangles[i] + " at position " + i
+                    + ", but only " + vertexCount + " vertexs";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks only what is wrong for any vertex count, since vertexs may be set after triangles.
+    /// </summary>
+    private static string findIndexProblem(int[] indices)
+    {
+        if (indices == null)
+        {
+            return null;
+        }
+        if (indices.Length % 3 != 0)
+        {
+            return "has " + indices.Length + " triangle indices, which is not a multiple of 3";
+        }
+
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] < 0)
+            {
+                return "has negative triangle index " + indices[i] + " at position " + i;
+            }
+        }
+        return null;
+    }
 }
